Mouse input on the overview map does not agree with what the map draws. A click can scroll to the neighbour of the cell under the pointer, and the same pixel can pick different cells depending on the current scroll position. During a drag the frame falls further and further behind the mouse. The outlined frame can also be taller than the area that accepts a drag, or out of date after a selection change. Clicks should go to the cell drawn there, dragging should keep pace with the mouse, and the frame shown should be the one that can be grabbed.

The map is drawn from a few fields: the map rectangle, the pixel size of one cell and the visible area in cells. The mouse handlers should read those fields the same way the painting does. They don't, in four places, and each gap makes the map respond to something other than what the user sees. I treat them as one problem, because each is a disagreement between the picture and the input.

The click is the worst case. ScrollNearThisPoint scans candidate cells with float loop counters that start at minus (m_topmostRect.X / m_objectWidth + 1). Unless the map origin is an exact multiple of the cell size, that start is fractional, and every later index is fractional too. The scanned rectangles then sit between the drawn cells instead of on them. The final cast to int truncates the difference from the visible area, which adds a second error.

Take map X 6 and cell width 10, so the start is 1.6 and the indices run -1.6, -0.6, 0.4, 1.4 and so on. The drawn cell 1 covers pixels 16 to 25. A click at 17 falls in the scanned rectangle for 0.4, which covers 10 to 20. With the visible area at column 0 the cast gives 0 and nothing scrolls, although the pointer is on column 1.

The same pixel can also mean different cells. A click at 22 matches index 1.4. With the visible area at column 0 that gives a scroll of 1, which is correct. With the visible area at column 2, 1.4 minus 2 is -0.6, which truncates to 0, so the view stays on column 2 although the pointer is still on column 1. Truncation toward zero favours whichever side the view is already on.

No scan is needed, because the cell follows directly from the point. Subtracting the map origin, dividing by the cell size and taking the floor gives 1 for both 17 and 22 in that example. The scroll amount becomes a plain integer difference: 1 when the view is at column 0, and -1 when it is at column 2. I considered only rounding the loop's start to a whole number, which would align the rectangles, but it keeps a nested search to answer a question that one division per axis settles.

Floor matters rather than a cast because points in the margin before the map are negative. With map X 6, a click at pixel 2 is -0.4 cells, which is column -1, not 0. The present scan already produces such cells when the origin is aligned: with map Y 16 and cell height 8, a click at 2 resolves to row -2. So I keep margin clicks as requests just outside the table, and the unaligned case now follows the same rule. ScrollCells probably limits the range itself, since it can already receive such requests; that is worth checking.

Two limits of the scan need to survive. Its first rectangle starts exactly one cell before the panel, and its far end is probably about one cell past it, given a centred map. A release far outside the panel therefore scrolls nothing. I keep that by testing the point against the client rectangle inflated by one cell on each side; without it, the direct division would accept any point the captured mouse reports. The far edge may differ from the scan's by a fraction of a cell, which I accept.

The other limit is a map without a usable cell size. With both sizes at zero and a zero origin, the present start is NaN and the loops never run, so nothing happens. With a zero height and a non-zero map Y, the start is infinite and the row loop never ends, which an extremely wide table could probably trigger. An early return unless both sizes are greater than zero keeps the first case quiet and removes the second. Writing it as a negated greater-than test also rejects NaN.

The drag has a different cause. Travel is converted to whole cells, and then m_draggingMousePos jumps to the current mouse point, so whatever was left over is thrown away. With 10-pixel cells, ten moves of 12 pixels each scroll one cell apiece: the mouse travels 120 pixels and the frame 100. A fast return of 120 pixels then scrolls 12 cells back and leaves the frame two cells before its starting place.

The anchor should instead advance by exactly the cells that were scrolled. The same ten moves then carry remainders of 2, 4, 6 and 8 pixels and pick up an extra cell on the fifth, and again on the tenth, for 12 cells in all. Bringing the mouse back to the press point always brings the frame back too, because the anchor only sits at whole-cell distances from the press. A cell can have a fractional pixel width, so the anchor becomes a PointF; rounding it to integers would bring a slower drift back. I call it m_dragAnchor, since it no longer holds the mouse position.

I also weighed taking the cell under the pointer at press and at each move. It would share the click's arithmetic, but a single pixel of travel across a cell boundary would then scroll, so an unsteady press in the frame would shift the view. Keeping the full-cell threshold preserves today's behaviour for 7 pixels of travel: nothing moves yet. The drag also still lets the frame leave the map rectangle when the mouse does.

The frame has two definitions today. DummyPanel_MouseDown limits both its width and height to the panel minus the margins, while the painting limits only the width. With five visible rows of 10 pixels on a 40-pixel panel, the outline is 50 pixels tall but the press test uses 28, so a press 35 pixels below the top looks inside and doesn't start a drag. One method that returns the frame, used by both, removes the difference. I keep the press test's limits, so the outline gets shorter in that case and the grabbable area stays as it is.

The last gap is timing. ServiceManager_SelectedObjectsChanged updates the visible area without repainting, so a press can be tested against a frame the user hasn't been shown. Invalidating the panel when the area really differs closes that gap. I prefer Invalidate over an immediate Refresh because selection changes can probably come in bursts, and comparing first avoids repainting for the ones that leave the area alone. The main window only creates this window, assigns its view and shows it, and none of that changes.

A test should pin the click at 17 and 22 with the visible area at columns 0 and 2, a margin click at 2, and a release well outside the panel that scrolls nothing. For dragging, ten steps of 12 pixels should scroll 12 cells in total, and a return to the press point should sum to zero. The frame check is that the outline and the press test agree for five rows on a 40-pixel panel, and that a selection change that moves the visible area triggers a repaint.

@@ -105,9 +105,11 @@
       /// </summary>
       private RectangleF m_draggingRect;
       /// <summary>
-      /// ドラッグ中のマウスの位置
-      /// </summary>
-      private System.Drawing.Point m_draggingMousePos;
+      /// Screen position up to which the current drag has already been turned into scrolled cells.
+      /// It advances by whole cells only, so the distance from it to the mouse is the travel that
+      /// has not scrolled anything yet; cells can have a fractional pixel size, hence PointF.
+      /// </summary>
+      private System.Drawing.PointF m_dragAnchor;
       /// <summary>
       /// Map of the whole front table in panel client pixels; it is Empty when there is no front
       /// table, which makes Paint draw nothing.
@@ -276,14 +278,8 @@
       {
           if (e.Button == MouseButtons.Left && m_GridView != null && m_frontTable != null)
           {
-              // Frame origin is the map origin plus the visible cell offset times the cell size;
-              // map X 6, visible area X 2 and cell width 10 give 26.
-              m_draggingRect.X = m_topmostRect.X + m_visibilityPhysicalArea.X * m_objectWidth;
-              m_draggingRect.Y = m_topmostRect.Y + m_visibilityPhysicalArea.Y * m_objectHeight;
-              // Size is clamped to the panel minus a margin on both sides: 5 visible columns of 10
-              // pixels on a 40-pixel panel give min(50, 28) = 28.
-              m_draggingRect.Width = Math.Min(m_visibilityPhysicalArea.Width * m_objectWidth, DummyPanel.Width - s_margin * 2);
-              m_draggingRect.Height = Math.Min(m_visibilityPhysicalArea.Height * m_objectHeight, DummyPanel.Height - s_margin * 2);
+              // A drag starts from the same frame that Paint outlines outside a drag.
+              m_draggingRect = GetVisibleAreaFrame();
 
               PointF currentPos = new PointF(e.X, e.Y);
 
@@ -295,7 +291,7 @@
 
                   var ptTmpA = new System.Drawing.Point(e.X, e.Y);
                   var ptTmpB = DummyPanel.PointToScreen(ptTmpA);
-                  m_draggingMousePos = ptTmpB;
+                  m_dragAnchor = ptTmpB;
 
                   var ptTmpC = new System.Drawing.Point(DummyPanel.ClientRectangle.X, DummyPanel.ClientRectangle.Y);
                   var ptTmpD = DummyPanel.PointToScreen(ptTmpC);
@@ -325,22 +321,17 @@
               // Travel since the screen-coordinate anchor is turned into whole cells, truncated
               // toward zero: 25 pixels right with 10-pixel cells gives 2, while 7 pixels gives 0
               // and nothing moves yet.
-              Int32 scrollCellX = (int)((ptTmpB.X - m_draggingMousePos.X) / m_objectWidth);
-              Int32 scrollCellY = (int)((ptTmpB.Y - m_draggingMousePos.Y) / m_objectHeight);
-
-              if (scrollCellX != 0)
-              {
-                  // The anchor moves only on an axis that crossed at least one cell, so smaller
-                  // moves keep adding up; after a step it jumps to the current point, so the
-                  // 25-pixel case above drops its last 5 pixels.
-                  m_draggingMousePos.X = ptTmpB.X;
-                  m_draggingRect.Offset((float)(m_objectWidth * scrollCellX), 0);
-              }
-              if (scrollCellY != 0)
-              {
-                  m_draggingMousePos.Y = ptTmpB.Y;
-                  m_draggingRect.Offset(0, (float)(m_objectHeight * scrollCellY));
-              }
+              Int32 scrollCellX = (int)((ptTmpB.X - m_dragAnchor.X) / m_objectWidth);
+              Int32 scrollCellY = (int)((ptTmpB.Y - m_dragAnchor.Y) / m_objectHeight);
+
+              // The anchor advances by exactly the cells that are scrolled, not to the mouse, so
+              // the last 5 pixels of the 25-pixel case above count toward the next cell and the
+              // frame never falls a whole cell behind the mouse.
+              float movedX = m_objectWidth * scrollCellX;
+              float movedY = m_objectHeight * scrollCellY;
+              m_dragAnchor.X += movedX;
+              m_dragAnchor.Y += movedY;
+              m_draggingRect.Offset(movedX, movedY);
 
               DummyPanel.Refresh();
 
@@ -398,17 +389,16 @@
                   }
                   else
                   {
-                      // Outside a drag the frame shows the visible area, its width clamped as in
-                      // DummyPanel_MouseDown so it matches the frame a drag starts from.
+                      // Outside a drag the frame shows the visible area; it is the same frame that
+                      // DummyPanel_MouseDown tests a press against.
                       System.Drawing.Pen pen = new System.Drawing.Pen(dataAreaColor, 1);
-                      var top = m_visibilityPhysicalArea.Y * m_objectHeight;
-                      var left = m_visibilityPhysicalArea.X * m_objectWidth;
+                      RectangleF frame = GetVisibleAreaFrame();
                       e.Graphics.DrawRectangle(
                           pen,
-                          m_topmostRect.X + left,
-                          m_topmostRect.Y + top,
-                          Math.Min(m_visibilityPhysicalArea.Width * m_objectWidth, DummyPanel.Width - s_margin * 2),
-                          m_visibilityPhysicalArea.Height * m_objectHeight);
+                          frame.X,
+                          frame.Y,
+                          frame.Width,
+                          frame.Height);
                   }
               }
           }
@@ -416,40 +406,55 @@
 
 
       /// <summary>
+      /// The frame around the visible area in panel client pixels, both as it is drawn and as a
+      /// press is tested against it.
+      /// </summary>
+      private RectangleF GetVisibleAreaFrame()
+      {
+          // Frame origin is the map origin plus the visible cell offset times the cell size;
+          // map X 6, visible area X 2 and cell width 10 give 26.
+          float left = m_topmostRect.X + m_visibilityPhysicalArea.X * m_objectWidth;
+          float top = m_topmostRect.Y + m_visibilityPhysicalArea.Y * m_objectHeight;
+          // Size is clamped to the panel minus a margin on both sides: 5 visible columns of 10
+          // pixels on a 40-pixel panel give min(50, 28) = 28.
+          float width = Math.Min(m_visibilityPhysicalArea.Width * m_objectWidth, DummyPanel.Width - s_margin * 2);
+          float height = Math.Min(m_visibilityPhysicalArea.Height * m_objectHeight, DummyPanel.Height - s_margin * 2);
+
+          return new RectangleF(left, top, width, height);
+      }
+
+      /// <summary>
       /// 近くのセルへスクロールする
       /// </summary>
       private void ScrollNearThisPoint(System.Drawing.Point scrollPoint)
       {
           if (m_GridView != null && m_frontTable != null)
           {
-              // The scan covers the table plus, on each side, as many cells as fit before the
-              // map's left or top edge plus one, so clicks in the margin still land on a cell;
-              // with map Y 16 and cell height 8, rows run from -3 to table height + 2.
-              var yIndexStart = (float)(m_topmostRect.Y / m_objectHeight + 1);
-              var xIndexStart = (float)(m_topmostRect.X / m_objectWidth + 1);
-
-              for (float yIndex = 0 - yIndexStart; yIndex < m_frontTable.PhysicalSize.Height + yIndexStart; yIndex++)
-              {
-                  for (float xIndex = 0 - xIndexStart; xIndex < m_frontTable.PhysicalSize.Width + xIndexStart; xIndex++)
-                  {
-                      RectangleF cellRect = new RectangleF(
-                          (float)(m_topmostRect.X + m_objectWidth * xIndex),
-                          (float)(m_topmostRect.Y + m_objectHeight * yIndex),
-                          m_objectWidth,
-                          m_objectHeight);
-
-                      if (cellRect.Contains(scrollPoint))
-                      {
-                          // The scroll amount is the clicked cell minus the first visible cell, so
-                          // clicking row 5 while row 2 is at the top scrolls 3 rows; only the
-                          // first cell that contains the point is used.
-                          m_GridView.Controller.ScrollCells(
-                              (int)(xIndex - m_visibilityPhysicalArea.X),
-                              (int)(yIndex - m_visibilityPhysicalArea.Y));
-                          return;
-                      }
-                  }
-              }
+              // Without a usable cell size there is no cell to find; the negated test also
+              // catches NaN.
+              if (!(m_objectWidth > 0 && m_objectHeight > 0))
+              {
+                  return;
+              }
+
+              // Releases up to one cell outside the panel still count, anything further is ignored.
+              RectangleF clickableArea = DummyPanel.ClientRectangle;
+              clickableArea.Inflate(m_objectWidth, m_objectHeight);
+              if (!clickableArea.Contains(scrollPoint))
+              {
+                  return;
+              }
+
+              // Cells are counted from the map origin, as they are drawn; Floor makes clicks in the
+              // margin before the map land on cells -1, -2 and so on.
+              int column = (int)Math.Floor((scrollPoint.X - m_topmostRect.X) / m_objectWidth);
+              int row = (int)Math.Floor((scrollPoint.Y - m_topmostRect.Y) / m_objectHeight);
+
+              // The scroll amount is the clicked cell minus the first visible cell, so clicking
+              // row 5 while row 2 is at the top scrolls 3 rows.
+              m_GridView.Controller.ScrollCells(
+                  column - m_visibilityPhysicalArea.X,
+                  row - m_visibilityPhysicalArea.Y);
           }
       }
 
@@ -511,10 +516,14 @@
           var view3D = m_GridView;
           if (view3D != null)
           {
-              // Only the visible area is refreshed; the panel is not repainted here, so the change
-              // shows at the next paint.
+              // Presses are tested against the visible area stored here, so a change also has to
+              // repaint the panel; otherwise the drawn frame would not be the one that reacts.
               Rectangle tmpVisibilityArea = view3D.Controller.GetVisibilityPhysicalArea();
-              m_visibilityPhysicalArea = tmpVisibilityArea;
+              if (tmpVisibilityArea != m_visibilityPhysicalArea)
+              {
+                  m_visibilityPhysicalArea = tmpVisibilityArea;
+                  DummyPanel.Invalidate();
+              }
           }
       }
 
